The tooltip of a CPU unit on the diagram does not handle a unit whose object ID is 0. It adds the ID to the object name regardless, while the label drawn on the same node leaves the ID out and shows only the name. One unit can therefore appear under two names, one of them carrying an ID that means nothing. The tooltip should show the bare name when the ID is 0, and label and tooltip should follow one rule so they cannot drift apart. Units with a nonzero ID must read exactly as today.

A CPU unit shows its name in two places: the text drawn on the node, built by CreateUnitLabelstring, and the object-name entry of the tooltip, built by GetToolTipHint. Both start from the ObjectName of the SC object and both can add the result of GetObjectID(). They differ in when they add it. The label tests ObjectID against 0 first, and the tooltip has no test at all.

The comment above the tooltip line states this outright: the ID is appended even when ObjectID is 0. I read 0 as "no ID assigned", because all three label branches treat it that way. A unit can probably be in that state for a while, since the service factory creates PartsCPUUnit with its parameterless constructor and the ID presumably arrives later with the SC object. In that window the tooltip presents an identifier the unit does not have.

Take an object named CPU with ObjectID 0. In the present code the label branch appends CPU, finds ObjectID equal to 0 and skips GetObjectID(), so the name part is CPU. The tooltip appends CPU and then whatever GetObjectID() returns for that object. I still have to check the exact text it gives for 0, but the label's guard only makes sense if it is something unwanted, probably a formatted zero. With the new lines both places give CPU.

Now take the same object with ObjectID 12. Today the label appends CPU and then GetObjectID(), and the tooltip appends the same two pieces in the same order with nothing between them. Under the new lines both still produce exactly that. The only input whose output changes is ObjectID 0, and only in the tooltip.

The smallest fix would copy the ObjectID test into the tooltip. I decide against it, because that would be the fourth copy of one rule. The label method already repeats it three times: without a display-unit property, with the display unit not mounted, and with it mounted. The tooltip went its own way precisely because the rule lives in each caller, and another copy leaves the door open for the next mismatch.

So I put the rule into one private method, GetUnitNameWithObjectID, which returns the object name and adds GetObjectID() only for a nonzero ObjectID. The label method calls it once, where it now reads the bare ObjectName, and keeps the result in unitname. Its three branches then append unitname and nothing more for the name. The tooltip appends the result of the same call. The parts around the name stay where they are, including the bracketed kind name for a mounted display unit.

Another option would be to make GetObjectID() itself return nothing for 0. It looks tidier, but that method is not this class's own rule to change. Other kinds of unit probably rely on it too, and a different result there could alter text well away from the CPU unit. Keeping the decision in a private method here limits the effect to the two texts the task is about.

I build the text in the method with a StringBuilder, appending GetObjectID() just as the present lines do. That way the conversion to text is the same one used today, whatever type GetObjectID() returns. The object is still reached through PartsAttributes.GetObject(), as both callers already do, so no second source for the name or the ID comes in. One small difference is that the label now works out the name part before it looks up the display-unit property; as both steps appear to be plain reads, I do not expect that to matter.

Two comments need attention. The one in the tooltip describes the very difference I am taking away, so it has to say instead that the name follows the node label. The one above the first label branch explains the zero case, which now belongs with the method that decides it, so the branch only needs to say that the label is the name part alone. An empty ObjectName needs no special treatment: with ObjectID 0 the entry is then empty after its heading, and with a nonzero ID it shows the ID alone, as both texts do now.

A test should pin the agreement between the two texts as well as each one separately. With ObjectID 0 it should check that the tooltip's name entry equals ObjectName and that InfoDisplayText begins with that same name without an ID. With a nonzero ObjectID it should check that both contain ObjectName directly followed by the GetObjectID() text. The label half deserves to run for all three display-unit states, absent, not mounted and mounted, because each has its own branch; in the mounted case the separator and the bracketed kind name must still follow the name.

@@ -135,7 +135,9 @@
                 return;
             }
 
-            string unitname = this.PartsAttributes.GetObject().ObjectName;
+            // The name part is the same in every branch below and in the tooltip, so it is built
+            // once by the shared method, which leaves out an ObjectID of 0.
+            string unitname = this.GetUnitNameWithObjectID();
 
             // The display-unit property may be absent. In that case the as-cast yields null and
             // the first branch below handles it.
@@ -143,16 +145,10 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Without a display-unit property the label is the object name, followed by
-            // GetObjectID() only when ObjectID is nonzero. An object whose ObjectID is 0 therefore
-            // shows just its name.
+            // Without a display-unit property the label is the name part alone.
             if (tempDisplayUnit == null)
             {
                 sb.Append(unitname);
-                if (this.PartsAttributes.GetObject().ObjectID != 0)
-                {
-                    sb.Append(this.GetObjectID());
-                }
 
                 baseBitmapImage.InfoDisplayText = sb.ToString();
                 return;
@@ -162,10 +158,6 @@
             if (!tempDisplayUnit.Mount)
             {
                 sb.Append(unitname);
-                if (this.PartsAttributes.GetObject().ObjectID != 0)
-                {
-                    sb.Append(this.GetObjectID());
-                }
             }
             else
             {//ディスプレイ設定を「ユニットとの混載を可能」にしている場合
@@ -174,10 +166,6 @@
                 string tempSelectedUnoName = this.PartsAttributes.DataManager.GetKindName(ObjectType.DISPUNIT, (int)tempDisplayUnit.DisplayUnitType);
 
                 sb.Append(unitname);
-                if (this.PartsAttributes.GetObject().ObjectID != 0)
-                {
-                    sb.Append(this.GetObjectID());
-                }
 
                 // The kind name goes after an IDS_ALL_PARAGRAPH separator and is wrapped between
                 // the FROM_KAKKO and TO_KAKKO resources.
@@ -224,11 +212,9 @@
 
             ret.Append(MSGResources.IDS_TOOLTIP_OBJECTNAME);
             ret.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            ret.Append(this.PartsAttributes.GetObject().ObjectName);
-
-            // Unlike the node label, the tooltip appends the object ID even when ObjectID is 0,
-            // and adds no separator between name and ID.
-            ret.Append(this.GetObjectID());
+            // The tooltip names the unit exactly as the node label does, so an ObjectID of 0 is
+            // left out here as well.
+            ret.Append(this.GetUnitNameWithObjectID());
             ret.Append(MSGResources.IDS_ALL_PARAGRAPH);
 
             // The project line appears only when the CPU object has a non-empty ProjectName.
@@ -865,6 +851,25 @@
             base.Recovery(recoveryObject);
         }
 
+        /// <summary>
+        /// This returns the unit name shown in both the node label and the tooltip.
+        /// </summary>
+        /// <returns>The object name, followed by the object ID when ObjectID is nonzero</returns>
+        private string GetUnitNameWithObjectID()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.PartsAttributes.GetObject().ObjectName);
+
+            // An ObjectID of 0 is treated as not assigned, so only the name is shown. No separator
+            // is put between the name and the ID.
+            if (this.PartsAttributes.GetObject().ObjectID != 0)
+            {
+                sb.Append(this.GetObjectID());
+            }
+
+            return sb.ToString();
+        }
+
         protected virtual bool IsL02SCPU()
         {
             bool result = false;
